The edge angle check mishandles the line through the two detected edges in two cases. When both edges land on exactly the same point, no line exists, yet the processor still reports an angle and judges it against the configured range instead of failing clearly. Separately, the overlay treats a line as steep only when its slope is above 1. Steep lines with a negative slope, including vertical ones, are sampled at the image columns, which can put end points far outside the image or at non-finite coordinates. Both cases should give a meaningful outcome.

The merge step takes the two edges that survived region processing and turns each into a point. One coordinate comes from the adjusted position along the projection axis and the other from the second-axis position. It then builds a LineDefinition through the two points. The reported value is the negated slope angle, rounded to five decimals and judged against MinAngle and MaxAngle. When drawing is enabled, the line is extended across the whole result image using end points that GetPoints computes.

The first weakness is that nothing checks whether the two points differ. Two regions can find edges that map to the same full-image coordinate, for example both at (100, 200). Positions are doubles coming from sub-pixel detection, so this is unlikely but possible, especially with overlapping or badly placed regions. Two equal points do not define a line. What LineDefinition does then is probably a 0/0 slope, and the processor would report "Angle detected: NaN" and judge that against the range. The outcome should instead be an explicit error, like the ones already returned when fewer or more than two edges are found. I give it its own message so an operator can tell it apart from those.

To check the points before the line exists, they have to be visible in the merge method. Today GetLine hides them and returns only the finished LineDefinition. I turn it into GetLinePoints, which returns the pair of PointD values. The merge method then compares X and Y component-wise, returns the error on a match, and otherwise constructs the LineDefinition itself. I compare components rather than relying on an equality operator on PointD, because I would have to check that type to know how it compares. The helper is private, so renaming it touches nothing outside the class. The order of the points stays the first and second edge as selected, so the reported angle does not change for any valid pair.

The second weakness is in GetPoints. The branch condition is `lineDefinition.Slope > 1`, so only steep lines that rise with x are sampled at the top and bottom rows. A line with slope -2 falls into the horizontal branch, and the same goes for -400 or a vertical line whose slope probably comes out as negative infinity when its second point lies above its first. In that branch the end points are (0, GetYValue(0)) and (width, GetYValue(width)).

Take a line through (101, 50) and (100, 450), with slope -400, on a 640x480 image. The intercept is 50 + 400·101 = 40450. The current lines give end points (0, 40450) and (640, -215550). The drawing library clips that to the visible segment, so the picture still looks right. But the coordinates grow with the steepness, and for a nearly vertical line with a huge negative slope they no longer fit the Int32 casts. For an exactly vertical line they are probably infinite or NaN, and casting those to Int32 does not give a usable point. With the absolute value in the condition, the same line is sampled at y = 0 and y = 480. That gives x of about 101.1 and 99.9, which round to (101, 0) and (100, 480): both inside the image and within a pixel of the true line.

The natural fix is `Math.Abs(lineDefinition.Slope) > 1`. A slope of positive infinity already took the vertical branch, and negative infinity now does too. Steep lines of either sign are sampled at the rows, where GetXValue stays bounded because the inverse slope is below 1 in magnitude. Lines with a slope magnitude of at most 1 keep the column sampling, where GetYValue is bounded for the same reason. I considered intersecting the line with the image rectangle instead. That needs more geometry than the existing helpers offer, and the symmetric condition already keeps both branches bounded, so the simple change suffices. The coincident-point check also matters here: a NaN slope would fail `> 1` and land in the horizontal branch, so rejecting equal points earlier also keeps NaN away from GetPoints.

I also update the comments that the change makes incomplete. The branch comment in GetPoints now mentions negative slopes and the slope of -2 next to 2. The comment above the point construction now speaks of points rather than the line. The file header gains the new error case. The slope example of 2 in the GetPoints comment stays accurate for positive slopes.

Nothing else about the result changes. The negation, the rounding to RoundingDecimals, the details text and the range limits are untouched. Drawing still happens on a clone, and the early error return happens before any drawing. The per-region processing and the nested result type are not involved.

A test should pin down three things. First, two edges at identical full-image points give the error result with the new message rather than a range result. Second, two edges forming a line with slope -2, or a vertical line with the points in either order, give GetPoints end points at y = 0 and y = image height. Third, a shallow line such as slope 0.5 still gives end points at x = 0 and x = width. A regression case should confirm that the reported angle for an ordinary pair of edges is unchanged.

@@ -4,7 +4,8 @@
  * RunEdgeProcessPerRoi keeps only the first found edge, optionally draws it on the region image,
  * moves it into full-image coordinates and wraps it in the nested EdgeProcessResult.
  * MergeRoiResults then gathers the edges from those per-region results, requires exactly two, and
- * builds a line through one point per edge. It optionally draws that line across the whole image
+ * builds a line through one point per edge, failing when both edges give the same point because
+ * no line can be measured then. It optionally draws that line across the whole image
  * and returns a range result holding the negated, rounded slope angle checked against MinAngle and
  * MaxAngle.
  */
@@ -96,9 +97,16 @@
             Mat auxImage = resImage.Mat;
 
             // Both edges were already offset by their region location in RunEdgeProcessPerRoi, so
-            // the line is built in full-image coordinates and can be drawn straight onto
+            // the points are in full-image coordinates and the line can be drawn straight onto
             // resImage's size.
-            LineDefinition lineDefinition = GetLine(firstEdge, secondEdge);
+            (PointD firstPoint, PointD secondPoint) = GetLinePoints(firstEdge, secondEdge);
+
+            // Two edges that land on the same point do not define a line, so no slope or angle
+            // can be measured from them.
+            if (firstPoint.X == secondPoint.X && firstPoint.Y == secondPoint.Y)
+                return GetErrorProcessResult("The two edges are at the same point and define no line.", resImage, visionObjects);
+
+            LineDefinition lineDefinition = new LineDefinition(firstPoint, secondPoint);
             if (parameters.DrawEdges)
                 auxImage = DrawEdgeSlope(auxImage, lineDefinition, parameters.LineThickness, parameters.LineColor);
 
@@ -119,12 +127,12 @@
         }
 
         /// <summary>
-        /// Gets the LineDefinition.
+        /// Gets the two points, one per edge, that the measured line passes through.
         /// </summary>
         /// <param name="firstEdge">The firstEdge<see cref="DetectedEdge"/>.</param>
         /// <param name="secondEdge">The secondEdge<see cref="DetectedEdge"/>.</param>
-        /// <returns>The <see cref="LineDefinition"/>.</returns>
-        private static LineDefinition GetLine(DetectedEdge firstEdge, DetectedEdge secondEdge)
+        /// <returns>The <see cref="(PointD firstPoint, PointD secondPoint)"/>.</returns>
+        private static (PointD firstPoint, PointD secondPoint) GetLinePoints(DetectedEdge firstEdge, DetectedEdge secondEdge)
         {
             // AdjustedPosition is the coordinate along the edge's projection axis and
             // SecondAxisPosition the coordinate on the other axis; GetEdgePoint maps the pair onto
@@ -137,7 +145,7 @@
             PointD firstPoint = EdgeAngleProcessor.GetEdgePoint(edge1Pos, edge1SecondPos, firstEdge.Projection);
             PointD secondPoint = EdgeAngleProcessor.GetEdgePoint(edge2Pos, edge2SecondPos, secondEdge.Projection);
 
-            return new LineDefinition(firstPoint, secondPoint);
+            return (firstPoint, secondPoint);
         }
 
         /// <summary>
@@ -253,10 +261,12 @@
         {
             PointD firstPoint;
             PointD secondPoint;
-            // Steep lines (slope above 1) are sampled at the top and bottom rows, other lines at
-            // the left and right columns, so a slope of 2 on a 640x480 image gives end points at y
-            // = 0 and y = 480.
-            if (lineDefinition.Slope > 1) // Draw vertically
+            // Steep lines (slope magnitude above 1, falling or rising, including vertical lines)
+            // are sampled at the top and bottom rows, other lines at the left and right columns,
+            // so a slope of 2 or -2 on a 640x480 image gives end points at y = 0 and y = 480.
+            // Sampling a steep line at the columns would put its end points far outside the image,
+            // beyond what the integer drawing coordinates can hold for nearly vertical lines.
+            if (Math.Abs(lineDefinition.Slope) > 1) // Draw vertically
             {
                 firstPoint = new PointD(lineDefinition.GetXValue(0), 0);
                 secondPoint = new PointD(lineDefinition.GetXValue(size.Height), size.Height);
